When a class overrides only one accessor of a virtual property, the exported entry for that property is wrong. If the base declares both a getter and a setter and the derived class overrides just the getter, the dump shows a read-only property, although the inherited public setter still works on the derived type. The same happens to the getter when only the setter is overridden. The export should list the public accessor that is still inherited, with its name, return type and parameter types. Properties that merely hide a base property must not gain accessors.

The exporter takes everything it says about accessors from GetGetMethod() and GetSetMethod() on the reflected property. Those calls answer for the accessors declared together with that one property, not for what a user of the type can do. In C#, an override may restate just one accessor of a virtual property, and the other stays inherited. Reflection then returns a property on the derived type whose missing accessor is null, and this code reads that null as "the property has no such accessor".

Take a base class with public virtual int Size { get; set; } and a derived class with public override int Size { get { return 1; } }. For the derived property, GetSetMethod() is null today, so Setter is null, SetterParameters is never assigned, and null goes to CheckTypeAndGetId as the setter's return type. The Setter key disappears from the JSON because nulls are ignored. Yet derived.Size = 3 compiles and runs. With the new lookup, Setter becomes set_Size, SetterReturnType comes from void, and SetterParameters holds one id, the one for Int32. The mirror case is an indexer this[string] returning int, where only the setter is overridden: Getter goes from null to get_Item, and GetterParameters gets one entry, for String.

The fix therefore has to follow the override back to the property it overrides. I do that with one private iterator that yields the reflected property first and then each matching declaration further up the base types. FindGetter and FindSetter take the first public accessor from that sequence. Because the property itself comes first, anything that has its own public accessor gives exactly the method it gives now, and the sequence is lazy, so the base types are not searched in that case. ProcessMemberInfo and the two name properties must all use the same lookup, or an entry could carry a return type without a name.

Matching by name alone is the tempting shortcut, and it is wrong. A property declared with new hides the base one, and a read-only hiding property really is read-only through the derived type. Overloaded indexers also share the name Item. I compare GetBaseDefinition() of an accessor instead: an override leads back to the method that introduced the virtual slot, while a hiding member leads to itself. That separates indexer overloads as well, without comparing index parameter types. Any accessor the property has will serve as the key, so I take the first from GetAccessors(true), which also covers an override whose only accessor is protected.

I keep the rule that only public accessors are exported. Passing true to GetGetMethod or GetSetMethod would be a different decision and would not solve this problem anyway, since the inherited accessor is absent from the derived property altogether. A base property with a public getter and a protected setter still exports no setter. The search reads non-public properties only to find the link, and the accessor it returns still comes from the parameterless calls. Interfaces have no base type, so the walk ends at once, and a static accessor never matches one from a base type.

The walk goes all the way up rather than stopping at the first base. If a middle class overrides only the setter and the lowest class only the getter, the middle property does not share the getter's slot and is passed over, but the root property matches and supplies the setter. An ordinary read-only property now costs a search through its base types, which seems acceptable for an export. TypeInfoImpl creates these objects with the reflected property and itself, and the constructor stays as it is.

A consumer will notice setter or getter keys on overriding properties that lacked them, under the key names already in use. The table of types may probably also gain an entry such as void if nothing else referred to it, which still has to be checked. Tests should pin the getter-only and setter-only overrides, a partly overridden indexer, a chain of three classes, a read-only property declared with new that stays without a setter, and a protected base setter that stays out.

@@ -22,10 +22,11 @@
         internal override void ProcessMemberInfo()
         {
             Type = Root.CheckTypeAndGetId(_memberInfo.PropertyType);
-            // GetGetMethod() returns only a public getter; when there is none, null is passed as
-            // the return type.
-            GetterReturnType = Root.CheckTypeAndGetId(_memberInfo.GetGetMethod()?.ReturnType);
-            var getterParameters = _memberInfo.GetGetMethod()?.GetParameters().Select(p => Root.CheckTypeAndGetId(p.ParameterType)).ToList();
+            // FindGetter() returns only a public getter, which may be inherited from an overridden
+            // property; when there is none, null is passed as the return type.
+            var getter = FindGetter();
+            GetterReturnType = Root.CheckTypeAndGetId(getter?.ReturnType);
+            var getterParameters = getter?.GetParameters().Select(p => Root.CheckTypeAndGetId(p.ParameterType)).ToList();
             // Only indexers give the getter any parameters; for example, this[int] yields one
             // entry for Int32.
             if (getterParameters != null && getterParameters.Count > 0)
@@ -34,8 +35,9 @@
             }
 
             // A setter's return type is normally void, so this usually holds void's id.
-            SetterReturnType = Root.CheckTypeAndGetId(_memberInfo.GetSetMethod()?.ReturnType);
-            var setterParameters = _memberInfo.GetSetMethod()?.GetParameters().Select(p => Root.CheckTypeAndGetId(p.ParameterType)).ToList();
+            var setter = FindSetter();
+            SetterReturnType = Root.CheckTypeAndGetId(setter?.ReturnType);
+            var setterParameters = setter?.GetParameters().Select(p => Root.CheckTypeAndGetId(p.ParameterType)).ToList();
             // A setter takes the value as its last parameter. An ordinary property's setter
             // therefore lists one entry, and an indexer's setter lists the index types followed by
             // the value type.
@@ -46,7 +48,7 @@
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string Getter => _memberInfo.GetGetMethod()?.Name;
+        public string Getter => FindGetter()?.Name;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string GetterReturnType { get; private set; }
@@ -55,12 +57,44 @@
         public IEnumerable<string> GetterParameters { get; private set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string Setter => _memberInfo.GetSetMethod()?.Name;
+        public string Setter => FindSetter()?.Name;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string SetterReturnType { get; private set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<string> SetterParameters { get; private set; }
+
+        private MethodInfo FindGetter()
+        {
+            return GetDeclarations().Select(p => p.GetGetMethod()).FirstOrDefault(m => m != null);
+        }
+
+        private MethodInfo FindSetter()
+        {
+            return GetDeclarations().Select(p => p.GetSetMethod()).FirstOrDefault(m => m != null);
+        }
+
+        // Yields the property itself, then the base properties it overrides, nearest first. An
+        // override may restate only one accessor; reflection then reports the other as missing,
+        // although it is inherited. Properties hidden with "new" have another base definition and
+        // are left out.
+        private IEnumerable<PropertyInfo> GetDeclarations()
+        {
+            yield return _memberInfo;
+
+            const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var definition = _memberInfo.GetAccessors(true).FirstOrDefault()?.GetBaseDefinition();
+            for (var type = _memberInfo.DeclaringType?.BaseType; type != null; type = type.BaseType)
+            {
+                foreach (var property in type.GetProperties(flags))
+                {
+                    if (property.GetAccessors(true).Any(a => a.GetBaseDefinition() == definition))
+                    {
+                        yield return property;
+                    }
+                }
+            }
+        }
     }
 }
